Looking up a changed part by its GUIDVer fails when several recorded entries differ only by revision, even if just one has a new link. Looking up by link entry can return a "no change" entry instead. An entry with a new link should win over entries without one, so links get updated correctly.

Lookups ignore the revision, so one GUIDVer can match several recorded entries. The GUIDVer indexer calls Single over those matches and throws as soon as there are two, even when one of them merely records that nothing changed. The importer records both kinds of entry in the same collection, and callers check Contains before going on, so a positive check probably gives them no protection from this exception. The fallback of the link entry indexer has the opposite weakness: it matches on GUIDVer and part name and takes whichever entry comes first, whether or not that entry has a NewLink.

Take a part "Bolt" with an entry at revision 1 whose value is (null, Skip), followed by one at revision 2 whose NewLink is L. Asking by GUIDVer throws today; with the new logic it gives L. If the link entry fallback is reached for "Bolt", it returns (null, Skip) today and L afterwards. With a single matching entry, both paths give what they give now, including (null, Skip) when that is all there is.

I use NewLink != null as the criterion and leave the resolution out of it. Skip can also accompany a genuine mapping to an existing part, so filtering on Skip would discard useful links. I also considered taking the first linked entry in the GUIDVer indexer, but if two entries both have new links, the GUIDVer alone cannot say which is right, and guessing could silently point a link at the wrong part. Single therefore still throws there. The fallback already settles for the first match, so it only needs an ordering; OrderByDescending is stable, which keeps the existing order among linked entries.

A GUIDVer with no match must keep throwing an InvalidOperationException, which First does on an empty list, while the fallback must keep returning a default value. Tests should pin down both of those, an unchanged entry recorded before and after a linked one, several unchanged entries together, and two linked entries that still throw when asked by GUIDVer.

@@ -131,9 +131,17 @@
         {
             get
             {
-                // Single throws if no entry matches, or if more than one entry matches when the
-                // revision is ignored. Call Contains first.
-                return _items.Single(it => guidVer.EqualsWithoutRevision(it.Key.GuidVer)).Value;
+                var matches = _items.Where(it => guidVer.EqualsWithoutRevision(it.Key.GuidVer)).ToList();
+
+                // Entries without a new link give way to the one that has a link. Single throws if
+                // several have one, because the GUIDVer alone cannot tell them apart.
+                if (matches.Any(it => it.Value.NewLink != null))
+                {
+                    return matches.Single(it => it.Value.NewLink != null).Value;
+                }
+
+                // First throws if no entry matches. Call Contains first.
+                return matches.First().Value;
             }
         }
 
@@ -155,7 +163,11 @@
                 }
 
                 // maybe link has returned back to the same arbitrary value
-                return _items.FirstOrDefault(it => linkEntry.GuidVer.EqualsWithoutRevision(it.Key.GuidVer) && it.Key.PartName == linkEntry.PartName).Value;
+                // An entry with a new link goes before entries that only record "no change".
+                return _items
+                    .Where(it => linkEntry.GuidVer.EqualsWithoutRevision(it.Key.GuidVer) && it.Key.PartName == linkEntry.PartName)
+                    .OrderByDescending(it => it.Value.NewLink != null)
+                    .FirstOrDefault().Value;
             }
         }
     }
